AddressAccessUpdate drops any value a client sends for a read-only field, returns true, and then overwrites the client's copy with the server's value. A value that the update itself alters is replaced just as quietly. The client cannot tell that its input was not kept.

Offer a second web method, AddressAccessUpdateWithReport, that does the same update and also lists each of the seven address fields whose sent value differs from the returned one. Each entry gives both values and says whether the field was read-only. Fields sent as null are not listed. AddressAccessUpdate keeps its signature and results.

The method takes the client's address by ref, moves its values onto a fresh data-layer Address, calls Update on that object and then copies everything back into pAddress. Each field is gated on the fresh object's own Modifiable flag. The Country block shows the pattern: if objAddress.Country.Modifiable is true, a non-null Value and the Tag are carried over; if it is false, nothing happens at all. There is no else branch, so the refusal leaves no trace.

The second half of the problem is the copy-back. After Update, Value is among the properties overwritten from objAddress, so the client's input is gone from the only object it gets back. With true returned and errMsg null, a refused value looks exactly like an accepted one. A careful client can keep its own copy and compare, but every client then has to write that comparison, and it still has to work out why a value differs.

Take a client that sends Country with Value "Canada" on a server where Country is not modifiable, and suppose the data object's Country value is null after Update. Today the call returns true, errMsg is null and pAddress.Country.Value comes back null. Under the new method the return value, errMsg and pAddress are the same, and the report holds one entry: field name "Country", sent value "Canada", returned value null, reason ReadOnly.

Now take City, modifiable, sent as "oslo" and altered by Update to "Oslo". Today the client simply finds "Oslo" in its object. The report has an entry with both spellings and the reason ChangedByUpdate. If Update leaves "oslo" alone, the two strings are equal and the report is an empty array. I don't know which values Update really alters, if any, but the comparison doesn't depend on that.

I don't want to turn a refused value into an error. AddressAccessUpdate accepts such calls today, and clients that send back a whole address they fetched earlier probably include read-only fields as a matter of course. Returning false for them would break working callers. Reporting is the gentler choice, and each client decides whether a difference matters to it.

Nor do I want another out parameter on the existing web method, because that changes the message clients already exchange with it. A separate operation with its own name is purely additive to the service description. The old method then becomes a thin call into the new one and discards the report, so there is one update path and the two cannot drift apart. The same ref variable is passed through, so what the caller sees in pAddress is unchanged.

The reason has to be settled before Update runs. The gate reads Modifiable on the fresh object, and Update is free to change that flag on the object it receives. If I read the flag afterwards, a field that was refused could be labelled as changed by the update. So each gate gets an else branch that remembers the field's name, and the comparison later consults that list.

The comparison itself has to sit in a narrow window: after Update, because only then is the final value known, and before the copy-back, because that is where the sent value disappears. Putting the seven comparisons together right after the Update call satisfies both, and it avoids keeping a second copy of the client's input. It also leaves the long copy-back groups untouched.

Null needs care. A null Value from the client is the existing way of saying that it supplies nothing, and the gate skips it. Reporting it would fill the list with fields the client never tried to set, so a null sent value never produces an entry. An empty string is different, since it is a real value and can be a request to clear a field. If it comes back as null, though, nothing of the client's has been lost, so I treat that pair as equal. An empty string answered by "Home" is still reported.

A read-only field whose sent value equals the returned one is not reported either. That covers the client that sends a fetched address straight back, provided the object's value after Update matches what was fetched. The list therefore answers one question, which is where the client's value and the returned value differ, and the reason only explains an entry that is already there.

Each entry is a small public type with plain public fields, and the reason is an enum. Both need to be public with a default constructor so that the web service serializer can handle them. I name the fields by their property names on Address. The field objects carry a FieldName of their own, but that is probably the data layer's name for the field, and a client would have to map it back to the property it set.

On failure the report stays null. It is assigned null at the top along with errMsg, and it is only filled once Update has returned, so an MxException from Update gives false, a filled ErrorMessage and no report. Other exceptions still leave the method as they do now. For a successful call with nothing to report the array is empty, which lets a client tell a clean update from one that never happened.

The scope is the values of the seven fields. Tag is also not carried over for a read-only field, but it is copied even when null, so there is no way to tell a deliberate tag from an absent one. Key and owner are not subject to the Modifiable gate at all. The comment above the Country block lists what a new address field requires, and it has to mention the comparison too, otherwise a later field would go unreported without anyone noticing.

Tests should pin down a read-only field with a differing value, a modifiable field that Update alters, a modifiable field that comes back unchanged, a null sent value, and an empty string answered by null. One more should have Update flip Modifiable on a refused field and expect ReadOnly all the same. For the old method, a test should confirm that return value, errMsg and pAddress match those of the new one for the same input, both on success and when an MxException is caught.

@@ -5,7 +5,12 @@
  * then updates that object. Afterwards every field's value and metadata, along with the owner and
  * key, are copied back into the caller's ref parameter. An MxException becomes a false return with
  * a filled ErrorMessage, and any other exception propagates to the caller.
+ *
+ * The update is offered as two web methods. AddressAccessUpdate returns only the updated address,
+ * while AddressAccessUpdateWithReport also lists the fields whose sent value was not kept. The
+ * first calls the second, so both follow the same path.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -23,10 +28,30 @@
     public bool AddressAccessUpdate(string sLoginString, ref Address pAddress, 
         out ErrorMessage errMsg)
     {
-        // The result is assumed successful unless the catch block below flips it, and errMsg must
-        // be assigned on every path because it is an out parameter.
+        // The report is dropped here, so clients of this method see the same signature and the
+        // same results whether or not any of their values were kept.
+        AddressFieldDifference[] differences;
+        return AddressAccessUpdateWithReport(sLoginString, ref pAddress, out differences,
+            out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same update as AddressAccessUpdate and also reports, in differences, every field
+    /// whose sent value is not the value the client gets back in pAddress. The array is empty when
+    /// all sent values were kept, and it is null when the update fails with an MxException.
+    /// </summary>
+    [WebMethod]
+    public bool AddressAccessUpdateWithReport(string sLoginString, ref Address pAddress,
+        out AddressFieldDifference[] differences, out ErrorMessage errMsg)
+    {
+        // The result is assumed successful unless the catch block below flips it. errMsg and
+        // differences must be assigned on every path because they are out parameters.
         bool retVal = true;
         errMsg = null;
+        differences = null;
+        // Collects the fields that are skipped below because they are not modifiable. This is
+        // noted before Update runs, since Update might change the Modifiable flags.
+        List<string> readOnlyFields = new List<string>();
         try
         {
             // The master is used here only to create the access object for this login string, and
@@ -60,6 +85,11 @@
                 }
                 objAddress.Description.Tag = pAddress.Description.Tag;
             }
+            else
+            {
+                // The client's value is not used, which the report has to be able to explain.
+                readOnlyFields.Add("Description");
+            }
             // The same pattern is repeated for each remaining field: skip the whole field unless
             // it is modifiable, copy Value only if it is non-null, and copy Tag unconditionally.
             if (objAddress.AddressLine1.Modifiable == true)
@@ -70,6 +100,10 @@
                 }
                 objAddress.AddressLine1.Tag = pAddress.AddressLine1.Tag;
             }
+            else
+            {
+                readOnlyFields.Add("AddressLine1");
+            }
             if (objAddress.AddressLine2.Modifiable == true)
             {
                 if (null != pAddress.AddressLine2.Value)
@@ -78,6 +112,10 @@
                 }
                 objAddress.AddressLine2.Tag = pAddress.AddressLine2.Tag;
             }
+            else
+            {
+                readOnlyFields.Add("AddressLine2");
+            }
             if (objAddress.City.Modifiable == true)
             {
                 if (null != pAddress.City.Value)
@@ -86,6 +124,10 @@
                 }
                 objAddress.City.Tag = pAddress.City.Tag;
             }
+            else
+            {
+                readOnlyFields.Add("City");
+            }
             if (objAddress.StateProvince.Modifiable == true)
             {
                 if (null != pAddress.StateProvince.Value)
@@ -94,6 +136,10 @@
                 }
                 objAddress.StateProvince.Tag = pAddress.StateProvince.Tag;
             }
+            else
+            {
+                readOnlyFields.Add("StateProvince");
+            }
             if (objAddress.ZipCode.Modifiable == true)
             {
                 if (null != pAddress.ZipCode.Value)
@@ -102,8 +148,13 @@
                 }
                 objAddress.ZipCode.Tag = pAddress.ZipCode.Tag;
             }
+            else
+            {
+                readOnlyFields.Add("ZipCode");
+            }
             // Country is the last of the seven fields handled this way. Adding a field to Address
-            // requires adding a block here and a matching copy-back group after Update.
+            // requires adding a block here, and an AddDifference call and a matching copy-back
+            // group after Update.
             if (objAddress.Country.Modifiable == true)
             {
                 if (null != pAddress.Country.Value)
@@ -111,6 +162,10 @@
                     objAddress.Country.Value = pAddress.Country.Value;
                 }
                 objAddress.Country.Tag = pAddress.Country.Tag;
+            }
+            else
+            {
+                readOnlyFields.Add("Country");
             }
             // The owner is only overwritten when the client supplies one. A null keeps the
             // object's default owner, which is then returned to the client in the copy-back.
@@ -122,6 +177,24 @@
             // nothing has been written to pAddress yet, so the caller's ref argument keeps exactly
             // what it sent.
             objAccess.Update(objAddress);
+            // The report is built between Update and the copy-back. Only here does objAddress hold
+            // the final values while pAddress still holds the values the client sent.
+            List<AddressFieldDifference> found = new List<AddressFieldDifference>();
+            AddDifference(found, readOnlyFields, "Description",
+                pAddress.Description.Value, objAddress.Description.Value);
+            AddDifference(found, readOnlyFields, "AddressLine1",
+                pAddress.AddressLine1.Value, objAddress.AddressLine1.Value);
+            AddDifference(found, readOnlyFields, "AddressLine2",
+                pAddress.AddressLine2.Value, objAddress.AddressLine2.Value);
+            AddDifference(found, readOnlyFields, "City",
+                pAddress.City.Value, objAddress.City.Value);
+            AddDifference(found, readOnlyFields, "StateProvince",
+                pAddress.StateProvince.Value, objAddress.StateProvince.Value);
+            AddDifference(found, readOnlyFields, "ZipCode",
+                pAddress.ZipCode.Value, objAddress.ZipCode.Value);
+            AddDifference(found, readOnlyFields, "Country",
+                pAddress.Country.Value, objAddress.Country.Value);
+            differences = found.ToArray();
             // Copy-back begins here. For each of the seven fields, fifteen properties are
             // overwritten from objAddress, including Value, so the client sees the object's values
             // after Update rather than its own input. A field that was read-only or sent with a
@@ -255,4 +328,67 @@
         // MxException was caught.
         return retVal;
     }
+
+    /// <summary>
+    /// Adds an entry to found when the value the client sent for a field is not the value it gets
+    /// back. The field name decides the reason, by way of the names noted in readOnlyFields.
+    /// </summary>
+    private static void AddDifference(List<AddressFieldDifference> found,
+        List<string> readOnlyFields, string fieldName, string sentValue, string returnedValue)
+    {
+        // A null sent value means the client supplied nothing, so nothing of it can be lost.
+        if (sentValue == null || sentValue == returnedValue)
+        {
+            return;
+        }
+        // An empty value that comes back as null is still empty to the client.
+        if (sentValue.Length == 0 && returnedValue == null)
+        {
+            return;
+        }
+        AddressFieldDifference difference = new AddressFieldDifference();
+        difference.FieldName = fieldName;
+        difference.SentValue = sentValue;
+        difference.ReturnedValue = returnedValue;
+        if (readOnlyFields.Contains(fieldName))
+        {
+            difference.Reason = AddressFieldDifferenceReason.ReadOnly;
+        }
+        else
+        {
+            difference.Reason = AddressFieldDifferenceReason.ChangedByUpdate;
+        }
+        found.Add(difference);
+    }
 }
+
+/// <summary>
+/// Tells a client why a value it sent for an address field is not the value it gets back.
+/// </summary>
+public enum AddressFieldDifferenceReason
+{
+    /// <summary>The field was not modifiable, so the sent value was never used.</summary>
+    ReadOnly,
+
+    /// <summary>The sent value was passed to the update, which left another value.</summary>
+    ChangedByUpdate
+}
+
+/// <summary>
+/// Describes one address field whose sent value was not kept. The type is public and has a default
+/// constructor because it is serialized into the web service response.
+/// </summary>
+public class AddressFieldDifference
+{
+    /// <summary>The name of the property on Address, for example "City".</summary>
+    public string FieldName;
+
+    /// <summary>The value the client sent. It is never null.</summary>
+    public string SentValue;
+
+    /// <summary>The value the client gets back in the address. It can be null.</summary>
+    public string ReturnedValue;
+
+    /// <summary>Why the two values differ.</summary>
+    public AddressFieldDifferenceReason Reason;
+}
